When the fork touches anything tagged Ground, every motion stops. That includes raising the fork and moving the arms. The fork can then only creep upward one physics step at a time after a one-second delay. Holding the joystick down on the ground also restarts the fork sound every tick. The delayed release cancels every pending invoke, so it can also swallow the level-2 camera switch. Separately, lowering or raising can overshoot min or max by up to one step.

Ground contact should stop only downward travel. Raising the fork and moving the arms should keep working, with no delay and no cancelled invokes. Height should stop exactly on its limits.

Today ground contact is handled in two places. OnCollisionStay sets forkCanMove to false and forkstoppedDueToCollision to true on every physics step while a Ground-tagged object touches the fork. The next FixedUpdate takes the else branch, where a false forkCanMove clears all four motion flags and stops the sound. It also schedules moveFork one second later, and IsInvoking keeps that to a single pending call. moveFork turns forkCanMove back on. But the existing comment on OnCollisionStay admits that the next contact report blocks motion again. The result is that a fork resting on the ground cannot be raised normally. The user gets at most a single step roughly once a second until the fork happens to clear the ground.

The cause is that one switch, forkCanMove, serves two different ideas. One is a general "motion is allowed" flag that other scripts may use; a test asserts it is true. The other is "the fork is sitting on the ground". Only the second idea should limit anything, and it only concerns downward travel. Raising the fork or moving the arms while grounded is exactly what a driver wants to do.

moveFork has a second problem. It calls CancelInvoke with no arguments, which cancels every pending Invoke on the component. In level 2, Start schedules CamChangeLevel2 two seconds out. If the fork touches ground early, moveFork runs at about one second and the camera switch and hand hint never happen.

There is also a smaller stop problem in the height branches. The test against min or max happens before the step, so the fork can end a full upDownRate past the limit. The scene setup uses min -0.97 and rate 0.02. A fork at -0.96 passes the test and lands on -0.98, and only the next tick clears the flag. Both issues are about where the fork stops, so I treat them as one rework of how travel ends.

I considered keeping the delayed-release idea and just making moveFork cancel only itself. But that leaves the one-step-per-second creep. The flag clearing in the blocked branch would still drop every held control. The delay exists only because the block covered everything, so it goes away once the block is narrowed.

The new ground state is a set of the Ground colliders currently touching the fork. A boolean is not enough. With two ground pieces, leaving one while resting on the other would report exit and free downward travel until the next stay report. OnCollisionEnter adds the collider, so the block applies on the very first contact step rather than one step later. OnCollisionStay keeps adding it, which does nothing if it is already there and re-registers a contact that was pruned or whose enter was missed. OnCollisionExit removes it. A destroyed, disabled or deactivated collider may never send an exit report. So FixedUpdate, after reading the joystick, prunes entries that compare null, are not enabled, or whose object is inactive in the hierarchy. This needs System.Collections.Generic, so that import comes with the change.

The grounded state becomes a public read-only IsOnGround, which is true while the set is non-empty. Other scripts, and tests, can then check grounding without relying on forkCanMove. forkCanMove keeps its meaning as a general switch. Its else branch still drops every pending flag and stops the sound, so that comment stays true. Only the moveFork scheduling goes, because nothing sets the private collision flag any more. forkstoppedDueToCollision and moveFork both disappear with the mechanism they served. The level-2 camera switch is no longer at risk of being cancelled.

In the down branch, a grounded fork drops downButtonClicked and stops the sound without moving. Up and the arm branches are unaffected by contact. The flag-priority comment still holds, because down still wins over up when both are set. I note there that a down press is dropped while IsOnGround.

Held input needs care. The joystick path calls downPressedDown every tick. If that starts the clip each time and FixedUpdate stops it, the sound stutters, and the current blocked branch already behaves this way. So downPressedDown still records the press and still runs the level-2 help check, but it starts the clip and sets the label only when the fork is not grounded. The help check must keep running, because it fires below -0.95, which is close to min and probably close to the ground. If I returned early on contact, the level-2 hints might never appear.

For the limit overshoot, one helper steps the height toward a limit and clamps the result with Mathf.Max or Mathf.Min. It returns false without moving when the fork already sits at or beyond the limit, and the caller then clears its flag and stops the sound as before. With min -0.97 and rate 0.02, a fork at -0.96 now lands on -0.97 exactly. The next tick sees -0.97 at or below min and ends the motion. The limit value is assigned directly, so the comparison is exact.

A fork that starts outside its range still behaves sensibly. For example, a y above max cannot be raised further, but lowering clamps toward min. The start heights used in Start are 1.2, -0.048 and -0.963, which all lie inside -0.97 to 1.5, so nothing changes for the shipped levels.

Now the grounded example. Take a fork resting on the ground with the joystick held up. Today OnCollisionStay keeps forkCanMove false, the flag is dropped every tick, and moveFork frees one step per second. With the new lines, upPressedDown sets upButtonClicked and FixedUpdate raises the fork by upDownRate that same tick. Contact ends when the fork clears the ground, and forkCanMove stays true throughout. Holding down instead records the press silently and drops it, and the fork does not move.

The arm code, the joystick thresholds, the Start branches and the circle reparenting all stay as they are. The reparenting just moves along unchanged inside the rewritten collision handlers. The tests that expect the arm counter at 40, the level numbers and the "上"/"下" labels should be unaffected away from the ground.

Tests should pin down several behaviours. With the fork on ground, an up press raises it on the next FixedUpdate. Arm expansion works while grounded. A down press while grounded leaves the height unchanged and does not start the sound. Two overlapping ground colliders keep the block until both exit. Lowering from just above min ends exactly on min. In level 2, an early ground touch no longer prevents the camera switch.

@@ -1,11 +1,14 @@
 /*
  * Drives a forklift's fork: joystick input or the public button handlers set one of four motion
  * flags, and FixedUpdate moves the fork up or down, or slides its two arms along local z, by one
- * step per physics tick until a limit is reached. Start reads PlayerPrefs to pick a level number
- * and starting fork height, and switches help objects for those levels. Ground contact clears the
- * flags and blocks motion until contact ends or a delayed moveFork lifts the block. Touching the
- * rotating circles reparents this object to them.
+ * step per physics tick until a limit is reached. Height steps are clamped so the fork stops
+ * exactly on min or max. Start reads PlayerPrefs to pick a level number and starting fork height,
+ * and switches help objects for those levels. Ground contact blocks only downward travel: raising
+ * the fork and moving the arms stay available while it rests on the ground, and lowering resumes
+ * once every ground contact has ended. Touching the rotating circles reparents this object to
+ * them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using CnControls;
@@ -26,6 +29,8 @@
     public Transform forkRightArm;
     public Transform forkLeftArm;
     [Header("Controls Booleans")]
+    // General switch for fork and arm motion, left to other scripts. Ground contact does not
+    // clear it; it only refuses downward travel.
     public bool forkCanMove = true;
     [Header("Fork Sound")]
     public AudioSource forkSound;
@@ -42,12 +47,21 @@
     public Transform circle1;
     public Transform circle2;
     /// <summary>
-    /// Set only by ground contact; moveFork lifts the block only while this is true.
-    /// </summary>
-    bool forkstoppedDueToCollision;
+    /// Ground colliders currently touching the fork. Collision events add and remove entries, so
+    /// leaving one ground collider while still resting on another keeps downward travel blocked.
+    /// </summary>
+    readonly HashSet<Collider> groundContacts = new HashSet<Collider>();
+    /// <summary>
+    /// True while at least one ground collider touches the fork; downward travel is refused then,
+    /// while raising the fork and moving the arms stay available.
+    /// </summary>
+    public bool IsOnGround
+    {
+        get { return groundContacts.Count > 0; }
+    }
     /// <summary>
     /// Read each FixedUpdate; if several are set, down wins over up, then ExpandClicked, then
-    /// InwardClicked.
+    /// InwardClicked. downButtonClicked is dropped without moving while IsOnGround.
     /// </summary>
     public bool downButtonClicked, upButtonClicked, ExpandClicked, InwardClicked;
     float yval = -0.04799932f;
@@ -144,28 +158,27 @@
                 expandPressedUp();
             }
         }
+        // Forget contacts whose collider vanished or was switched off without an exit report.
+        RefreshGroundContacts();
         if (forkCanMove)
         {
             if (downButtonClicked)
             {
-                // The limit is tested before the step, so the fork can end up to one upDownRate
-                // past min: with min -1 and rate 0.1, y -0.95 becomes -1.05, and the next tick
-                // clears the flag.
-                if (fork.localPosition.y > min)
-                {
-                    fork.transform.localPosition = new Vector3(fork.transform.localPosition.x, fork.transform.localPosition.y - upDownRate, fork.transform.localPosition.z);
-                }
-                else
-                {
+                if (IsOnGround)
+                {
+                    // Resting on the ground: refuse the step, but leave up and arm motion free.
                     downButtonClicked = false;
                     forkSound.Stop();
                 }
+                else if (!StepForkHeight(-upDownRate, min))
+                {
+                    downButtonClicked = false;
+                    forkSound.Stop();
+                }
             }
             else if (upButtonClicked)
             {
-                if (fork.localPosition.y < max)
-                    fork.transform.localPosition = new Vector3(fork.transform.localPosition.x, fork.transform.localPosition.y + upDownRate, fork.transform.localPosition.z);
-                else
+                if (!StepForkHeight(upDownRate, max))
                 {
                     upButtonClicked = false;
                     forkSound.Stop();
@@ -213,30 +226,56 @@
                 downButtonClicked = upButtonClicked = ExpandClicked = InwardClicked = false;
                 forkSound.Stop();
             }
-            // IsInvoking keeps a single pending moveFork while blocked.
-            if (forkstoppedDueToCollision == true && forkCanMove == false && !IsInvoking("moveFork"))
-                Invoke("moveFork", 1f);
-        }
-    }
-    void moveFork()
-    {
-        // With no arguments this cancels every pending Invoke on this component, including a
-        // pending CamChangeLevel2.
-        CancelInvoke();
-        if (forkstoppedDueToCollision == true && forkCanMove == false)
-        {
-            forkCanMove = true;
-            forkstoppedDueToCollision = false;
-        }
+            // Ground contact never lands here; only other scripts switch motion off, and they
+            // switch it back on themselves.
+        }
+    }
+    /// <summary>
+    /// Moves the fork by delta toward limit, clamping so it lands exactly on the limit instead of
+    /// overshooting it. Returns false without moving when the fork already sits at or beyond the
+    /// limit, which is when the caller ends the motion.
+    /// </summary>
+    bool StepForkHeight(float delta, float limit)
+    {
+        Vector3 position = fork.transform.localPosition;
+        float y;
+        if (delta < 0f)
+        {
+            if (position.y <= limit)
+                return false;
+            y = Mathf.Max(position.y + delta, limit);
+        }
+        else
+        {
+            if (position.y >= limit)
+                return false;
+            y = Mathf.Min(position.y + delta, limit);
+        }
+        fork.transform.localPosition = new Vector3(position.x, y, position.z);
+        return true;
+    }
+    /// <summary>
+    /// Forgets ground colliders that were destroyed, disabled or deactivated while touching the
+    /// fork, since those may never report a collision exit.
+    /// </summary>
+    void RefreshGroundContacts()
+    {
+        groundContacts.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+    }
+    void OnCollisionEnter(Collision col)
+    {
+        // Enter registers the contact on the first physics step, before any stay report, so the
+        // downward block applies at once.
+        if (col.gameObject.tag == "Ground")
+            groundContacts.Add(col.collider);
     }
     void OnCollisionStay(Collision col)
     {
-        // This fires each physics step while touching, so ground contact keeps renewing the block
-        // and a re-enable from moveFork lasts only until the next contact report.
+        // Re-adding each step keeps a contact registered even if it was pruned or its enter report
+        // was missed; adding a collider already present has no effect.
         if (col.gameObject.tag == "Ground")
         {
-            forkCanMove = false;
-            forkstoppedDueToCollision = true;
+            groundContacts.Add(col.collider);
         }
         else if (col.gameObject.name == "circle1")
         {
@@ -251,8 +290,8 @@
     {
         if (col.gameObject.tag == "Ground")
         {
-            forkCanMove = true;
-            forkstoppedDueToCollision = false;
+            // Downward travel resumes only once the last ground collider has been left.
+            groundContacts.Remove(col.collider);
         }
         else if (col.gameObject.name.EndsWith("circle1") || col.gameObject.name.EndsWith("le2"))
             transform.parent = null;
@@ -263,8 +302,9 @@
         downButtonClicked = true;
         upButtonClicked = false;
         // Sound and label change only when the clip is idle, so holding the control does not
-        // restart it each tick.
-        if (!forkSound.isPlaying)
+        // restart it each tick. On the ground the press is still recorded and FixedUpdate drops
+        // it, but the clip stays off so a held control does not restart it every tick.
+        if (!forkSound.isPlaying && !IsOnGround)
         {
             forkSound.Play();
             controlsText.text = string.Empty;
